When the job list refreshes while an application is still being sent, the row for that job goes wrong. If the refresh brings changed content, the row collapses and its "applying" state is dropped, so the user may think nothing was sent. When the application then finishes, the row goes back to the old description and link, hiding the update that just arrived.

A job with a pending application should stay expanded and marked as applying through any refresh that replaces or re-adds its row, and should show the refreshed content both while it waits and once the outcome is known.

Two flows write to the same row in JobsData. One is the merge after a fetch, which appends unknown jobs and replaces changed ones. The other is applying, which rebuilds the row's group through UpdateExpandableHeader so that the expanded part picks up a new status. The page calls both GetAllJobs and UpdateViewAndApplyJob on the same view model, and ApplyJob is awaited, so a fetch result can land between the Applying status and the final one. Neither flow takes the other into account.

The first half of the problem sits in the merge. When a job has changed, its group is replaced by `new JobGroup { job = jobObj }`, which has no JobItem in it. Only the local `_id` is carried over from the old job. The Applying value was stored on the old Job, so the new one carries whatever status came with the fetch, and the service probably knows nothing of an application still on its way. The user sees an open, busy row turn into a closed, ordinary one.

The second half sits in UpdateExpandableHeader. It finds the row by Id, but then builds the new group around selectedJob, the object picked when the user pressed apply. Normally that is the same object the row holds. After a refresh has replaced the row it is an older copy, so the final status arrives together with the old JobDescription and JobLink. The JobItem's jobData also points at the old copy, so a second attempt from that row would probably send outdated data too.

Take job 7 with the description "Night shift". The user applies, and while the call is pending a fetch returns job 7 as "Day shift". Under the present lines the row becomes a bare header around the new job, without the Applying mark unless the fetch happens to supply it. When the service answers Applied, the row is rebuilt with "Night shift" and Applied. Under the new lines the row is replaced and at once rebuilt, expanded, with "Day shift" and Applying. The later answer gives "Day shift" and Applied.

A second example is job 9 with an application pending and no row in the list when the fetch arrives, which probably happens if the page goes away and comes back in the meantime. Today job 9 is appended as a header only. With the new lines it is appended and then expanded with Applying. The append path therefore needs the same care as the replace path, and both call RestoreApplyingRow.

To know that an application is pending, I keep the jobs being sent in applyingJobs. The obvious alternative is to look at the replaced job's ApplyStatus and carry Applying over. That fails for job 9, which has no old row to read from. It is also fragile: if a status of Applying were ever left behind after the call had ended, each refresh would copy it forward and the row would never recover. A list that follows the call itself has neither weakness.

The entry goes in just before the try and comes out in a finally, so it disappears on success, on a ServiceManagerError and on any other exception, which still propagates as before. In the error case the row is set to NotApplied before the entry is dropped, with no await in between. I expect the merge to run on the main thread and the await to resume there, so a plain List should be enough without locking; that is worth confirming.

For the content, UpdateExpandableHeader now takes the job from the row it found. It still writes the status to selectedJob, because the caller holds that object, and writes the same value to the row's job. When both are the same object the second write changes nothing, so an application without a refresh in the middle behaves as it does today. The two assignments to the same index stay, since the second one raises the notification after the JobItem is in place. If the row is gone, the method still returns without changing anything.

I call RestoreApplyingRow only where a row has just been added or replaced, not for every fetched job. A job that comes back unchanged keeps its group and its status, and rebuilding it would reopen a row the user may have closed on purpose. Comparison is by Id, as in the merge, because the fetched object is never the one that was picked. The summary of OnJobResult speaks of header-only groups for new jobs, so it needs a sentence on the pending case.

Tests should hold ApplyJob open, deliver a changed copy of the job, and check that the group has one item with the new description and the Applying status. They should then complete the call and check for Applied with the new description still there. The same is needed with a ServiceManagerError, ending in NotApplied. One more should deliver a change after the call has ended and expect a plain header again, which shows that the entry was dropped.

@@ -14,6 +14,7 @@
 using ValdaRen.Manager.ErrorManager;
 using ValdaRen.Model;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
         public event IsJobAvailableUpdateListener IsJobAvailableUpdate;
         bool errorMessageVisible;
         string errorMessage;
+        /// <summary>
+        /// Jobs whose ApplyJob call has not finished yet. A refresh uses it to keep their rows
+        /// expanded and marked as Applying.
+        /// </summary>
+        readonly List<Job> applyingJobs = new List<Job>();
 
         public ICommand JobsHeaderCommand { get; set; }
         public ObservableCollection<JobGroup> JobsData { get; set; }
@@ -115,6 +121,8 @@
             // The row switches to Applying and a toast appears before the service call, so
             // progress is visible while the await is pending.
             UpdateJobsPageView(selectedJob, EnumHelper.JobApplyStatus.Applying, AppResource.ApplyingJobMessage);
+            // A fetch may be merged while the await is pending; it looks the job up here.
+            applyingJobs.Add(selectedJob);
             try
             {
                 var applyResult = await iClientConfigurationManager.ApplyJob(selectedJob);
@@ -138,6 +146,11 @@
                 var errorInfo = e.GetErrorInfo();
                 UpdateJobsPageView(selectedJob, EnumHelper.JobApplyStatus.NotApplied, ErrorHelper.GetErrorMessage(errorInfo.Item1, errorInfo.Item2));
             }
+            finally
+            {
+                // Whatever the outcome, later refreshes must not bring Applying back.
+                applyingJobs.Remove(selectedJob);
+            }
         }
 
         void UpdateJobsPageView(Job selectedJob, EnumHelper.JobApplyStatus status, string message)
@@ -147,8 +160,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the job's group so the expanded row picks up the new status. If the job is
-        /// no longer in JobsData, nothing is changed.
+        /// Rebuilds the job's group so the expanded row picks up the new status. The content comes
+        /// from the job the row holds now, because a refresh may have replaced it since
+        /// selectedJob was picked. If the job is no longer in JobsData, nothing is changed.
         /// </summary>
         public void UpdateExpandableHeader(Job selectedJob, EnumHelper.JobApplyStatus status)
         {
@@ -156,26 +170,49 @@
             if (existingJob == null)
                 return;
             int index = JobsData.IndexOf(existingJob);
+            Job currentJob = existingJob.job;
             // A new group is assigned first, then filled and assigned to the same index again; the
             // second assignment raises another replace notification after the JobItem has been
             // added.
             JobGroup updatedJob = new JobGroup
             {
-                job = selectedJob
+                job = currentJob
             };
             JobsData[index] = updatedJob;
             // The status enum is stored on the Job as its int value, and the JobItem copies it, so
-            // the row and the job carry the same status.
+            // the row, its job and the job passed in all carry the same status.
             selectedJob.ApplyStatus = ConversionHelper.ConvertValue<int>(status);
-            updatedJob.Add(new JobItem { jobDescription = selectedJob.JobDescription, jobLink = selectedJob.JobLink, jobDescriptionTextColor = JobDescriptionTextColor, jobDescriptionFontSize = JobDescriptionFontSize, applyStatus = selectedJob.ApplyStatus, jobData = selectedJob });
+            currentJob.ApplyStatus = selectedJob.ApplyStatus;
+            updatedJob.Add(new JobItem
+            {
+                jobDescription = currentJob.JobDescription,
+                jobLink = currentJob.JobLink,
+                jobDescriptionTextColor = JobDescriptionTextColor,
+                jobDescriptionFontSize = JobDescriptionFontSize,
+                applyStatus = currentJob.ApplyStatus,
+                jobData = currentJob
+            });
             JobsData[index] = updatedJob;
+        }
+
+        /// <summary>
+        /// Expands a row that a fetch has just added or replaced and marks it as Applying again,
+        /// if the application for that job is still pending. Other rows are left as they are.
+        /// </summary>
+        void RestoreApplyingRow(Job fetchedJob)
+        {
+            if (applyingJobs.Any(p => p.Id == fetchedJob.Id))
+            {
+                UpdateExpandableHeader(fetchedJob, EnumHelper.JobApplyStatus.Applying);
+            }
         }
 
         /// <summary>
         /// Merges a fetch into JobsData: new Ids are appended as header-only groups, changed jobs
         /// (where Compare returns false) are replaced at their index, and groups whose Id is
         /// missing from the result are removed. For example, [1,2] with the result [2 changed, 3]
-        /// becomes [1,2,3], then [1,2 changed,3], and finally [2 changed,3].
+        /// becomes [1,2,3], then [1,2 changed,3], and finally [2 changed,3]. An added or replaced
+        /// job whose application is still pending is expanded and marked as Applying.
         /// </summary>
         public void OnJobResult(object sender, ViewEventArgs<Job> viewEventArgs)
         {
@@ -190,6 +227,7 @@
                             if (!JobsData.Any(p => p.job.Id == jobObj.Id))
                             {
                                 JobsData.Add(new JobGroup { job = jobObj });
+                                RestoreApplyingRow(jobObj);
                             }
                             else //Case if updated Job needs to be updated on UI 
                                  //(when portal side has updated content and on 
@@ -204,6 +242,7 @@
                                     // so only the fetched content changes.
                                     jobObj._id = tempJob.job._id;
                                     JobsData[index] = new JobGroup { job = jobObj };
+                                    RestoreApplyingRow(jobObj);
                                 }
                             }
                         }
